In an auto-complete drop-down, the list selects a match for the user only while item containers are being prepared. If the selected item then leaves the list and the other items stay, nothing is selected any more, even though enabled matches are still there. When that happens under the same text and input mode conditions as today's automatic selection, the first enabled item that already has a container should become selected, and a loaded list should scroll to it. A selection that was already empty before the items changed must stay empty.

Automatic selection happens only in PrepareContainerForItemOverride. When a container is prepared, the list computes hasText from the AutoCompleteBox, and if hasText is true, SelectedItem is null and the container is enabled, it assigns the prepared item to SelectedItem. This works when the drop-down is filled from scratch, because every container that is created passes through this code. It depends entirely on preparation taking place while nothing is selected.

That dependency is the cause of the problem. When one item is removed from the collection, WPF drops the container of that item and keeps the others, without preparing them again. The base list box clears SelectedItem because the selected item is gone, but no code then looks at the remaining containers. A replaced item has a related problem: its container can be prepared while the old item still counts as the selection, so the null check fails, and the selection is cleared only afterwards.

Take the text "a" and the enabled items "apple", "avocado" and "apricot", all with containers and with "apple" selected. If "apple" is removed, SelectedItem becomes null today, and it stays null because "avocado" and "apricot" are not prepared again. With the new code, OnItemsChanged sees that a selection existed before the base call and is missing after it. It goes through the containers in index order and selects "avocado". If "avocado" is disabled, it selects "apricot" instead.

I put the repair in OnItemsChanged because that is where the base class reconciles the selection with the changed items. Comparing SelectedItem before and after base.OnItemsChanged tells me directly whether this change cost the list its selection, so I do not have to interpret each collection action. Reacting to every selection change that ends in null would be simpler, but it would also override a user or a caller who clears the selection on purpose. For the same reason, a list whose selection is already empty before an item is removed keeps SelectedItem at null, both today and afterwards.

The replacement has to obey the same rule as the existing automatic selection: Suggest mode or non-empty text on the AutoCompleteBox. I move that condition into AllowsAutoSelection and call it from both places, so that the two paths cannot drift apart. Outside an AutoCompleteBox template the cast yields null, and the new path returns without selecting anything, which matches hasText staying false during preparation.

The search looks only at items that have an EmbeddedListBoxItem container, because IsEnabled belongs to the container and cannot be known for an item without one. In a virtualized list that has been scrolled down, the chosen item is therefore the first enabled one with a container, not necessarily the first in the collection. After a full reset of a virtualized list there are probably no containers left at that moment, so the search finds nothing, and the existing preparation code makes the choice when new containers arrive. An empty list simply stays without a selection.

The replacement can lie outside the viewport, for example when the panel does not virtualize and the user has scrolled far down. I therefore call ScrollIntoView for the new item when the list is loaded. Before that point I leave scrolling to the Loaded handler, which already brings the current selection into view. Mouse handling is unaffected: EmbeddedListBoxItem still calls RaiseSelectedItemTappedEvent itself, and the new path does not raise that event. It does raise an ordinary selection change, so it still has to be checked how AutoCompleteBox reacts to one that arrives during a collection change.

Tests should use a templated AutoCompleteBox with an observable source and realized containers. They should pin down that removing the selected item selects the next eligible one, that a disabled first item is skipped, and that replacing the selected item does not leave the list unselected. They should also verify that a selection cleared beforehand stays null when another item is removed, and that empty text outside Suggest mode still gives no automatic selection. A last case should remove the selected item from a long, scrolled list and check that the replacement is visible.

@@ -3,9 +3,11 @@
  * containers, copies the box's filter captures onto each one as it is prepared, and may
  * auto-select an item. Once loaded, it scrolls the current selection into view. Containers call
  * RaiseSelectedItemTappedEvent on mouse-up, after setting SelectedItem, to notify
- * SelectedItemTapped listeners.
+ * SelectedItemTapped listeners. When a change to the items takes the selected item away, it
+ * selects a replacement among the containers that already exist.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,33 @@
                 this.ScrollIntoView(selectedItem);
         }
 
+        private static bool AllowsAutoSelection(AutoCompleteBox autoCompleteBox) {
+            return (autoCompleteBox.InputMode == AutoCompleteInputMode.Suggest) || (!string.IsNullOrEmpty(autoCompleteBox.Text));
+        }
+
+        /// <summary>
+        /// Selects the first enabled item that already has a container, if the box allows it.
+        /// </summary>
+        private void SelectFirstEnabledContainer() {
+            AutoCompleteBox autoCompleteBox = this.TemplatedParent as AutoCompleteBox;
+            if ((autoCompleteBox == null) || !AllowsAutoSelection(autoCompleteBox))
+                return;
+
+            for (int index = 0; index < this.Items.Count; index++) {
+                // Items without a container are skipped; they can still be chosen when prepared.
+                EmbeddedListBoxItem listBoxItem = this.ItemContainerGenerator.ContainerFromIndex(index) as EmbeddedListBoxItem;
+                if ((listBoxItem != null) && listBoxItem.IsEnabled) {
+                    object item = this.Items[index];
+                    this.SelectedItem = item;
+
+                    // Before Loaded, OnLoaded does the scrolling.
+                    if (this.IsLoaded)
+                        this.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
         internal void RaiseSelectedItemTappedEvent() {
             this.SelectedItemTapped?.Invoke(this, EventArgs.Empty);
         }
@@ -51,6 +80,18 @@
             // Using EmbeddedListBoxItem is what lets captures be attached below and lets clicks
             // raise SelectedItemTapped.
             return new EmbeddedListBoxItem();
+        }
+
+        /// <inheritdoc />
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e) {
+            bool hadSelection = (this.SelectedItem != null);
+
+            base.OnItemsChanged(e);
+
+            // Remaining containers are not prepared again, so a selection lost to this change is
+            // replaced here. A selection that was already empty stays empty.
+            if (hadSelection && (this.SelectedItem == null))
+                this.SelectFirstEnabledContainer();
         }
 
         /// <inheritdoc />
@@ -67,11 +108,12 @@
                 AutoCompleteBox autoCompleteBox = this.TemplatedParent as AutoCompleteBox;
                 if (autoCompleteBox != null) {
                     StringFilterCapture.SetCaptures(listBoxItem, autoCompleteBox.GetCapturesForItem(item));
-                    hasText = (autoCompleteBox.InputMode == AutoCompleteInputMode.Suggest) || (!string.IsNullOrEmpty(autoCompleteBox.Text));
+                    hasText = AllowsAutoSelection(autoCompleteBox);
                 }
 
                 // Once one item is selected, SelectedItem is no longer null, so only the first
-                // enabled item prepared while nothing is selected gets chosen.
+                // enabled item prepared while nothing is selected gets chosen. OnItemsChanged
+                // handles a selection that is lost later.
                 if (hasText && (this.SelectedItem == null) && listBoxItem.IsEnabled)
                     this.SelectedItem = item;
             }
